Rival ghosts and the player's own replay share one stored place per car class and track. Once a rival's replay or a random remote one has been fetched, it is handed back as the player's own. Picking a different rival afterwards still gives whichever replay was stored first.

The player's own replay should only ever be one that player drove, and should be reported as absent otherwise. A chosen rival should race with that rival's replay, fetched again if another is stored. When no rival replay can be had, any stored replay should still serve before a random download.

The trouble sits in how replays are filed. `GetReplayData` asks `Cache.Replays` for an entry by the leaderboard entry's `StatId` and the track, and `GetLocalReplayData` asks by the stat id of the selected car's class and the same track. For a rival in the player's own class these are the same question, so two roles that mean different things read and write one place.

The writes make it worse. After a download, `GetReplayData` stores the rival's data under `GetSaveKey(leaderboardEntryData.StatId, trackPathDefinition)`, and `GetRandomReplayData` does the same with the random replay's own stat id. From then on `GetLocalReplayData` finds an entry whose file exists and returns it without ever looking at whose it is. That is how a rival ends up as the player's own ghost.

The second fault is in the cache hit for the opponent. The present check is only that the entry is non-null and its file exists. Nothing compares it with the leaderboard entry being asked for. Say the stat id is "B" and the first rival has ugc file id "file-1". That replay is downloaded and stored for "B". If the player then picks a rival whose file id is "file-2", the lookup for "B" succeeds and the "file-1" replay comes back, so the player races the wrong car and no download takes place.

One could fix the first fault by only checking the owner on read. That would stop the wrong replay being reported as the player's own, but the two would still evict each other: fetching a rival would drop the record of the player's recording. The download also receives the save key, and the file name probably derives from it, so the recording on disk would probably be overwritten too. The roles need separate places, and the owner check is then a second line of defence.

So the rival gets its own cache id, formed by adding `RivalCacheSuffix` to the stat id. The player's own replay keeps the plain stat id, which matters because recordings already on players' devices are filed there and must still be found. `GetCacheId` picks between the two from the entry, and `DownloadReplay` uses it as well, so the key passed to the download and the key used for the cache entry agree. I rely on `Cache.Replays` and `GetSaveKey` treating the string they are given as an opaque part of the key; the way they are paired today suggests they do, but that still has to be checked.

I considered one place per rival, keyed by player id. It would avoid repeated downloads when someone alternates between two rivals, but the replay folder would then grow with every rival ever raced, and nothing here would clean it up. A single rival place per stat id and track bounds the storage, at the cost of fetching again when the choice changes. That seems the better trade for a ghost file.

With a single rival place the identity check becomes essential. `GetCachedReplayOf` compares the stored entry's `ugcFileId` with the requested one. In the example above, the second pick looks under "B_rival", finds "file-1", sees that it differs from "file-2", returns null, and the download goes ahead. Picking the "file-2" rival again then matches and is served from the cache. `GetReplayData` has already required a non-empty `ugcFileId` by that point, so a missing cached id can never match by accident.

The player's own leaderboard entry needs a different rule. A recording made on this device is described by details built from the selected preset, which probably carry no ugc file id, so comparing ids would reject a perfectly good recording and download over it. For an own entry I therefore only ask that the stored replay is also the player's.

Deciding ownership has one awkward case. The recording takes its `PlayerId` from `PlayFabSettings.staticPlayer.PlayFabId`, which is probably empty when nobody is logged in. A plain id comparison would disown a recording made offline as soon as the player logs in, and disown a logged-in recording as soon as they go offline. So when either id is empty, `IsOwnEntry` accepts the "local" name that device recordings carry. When both ids are known, only equality counts, so a rival who happens to call himself "local" is not mistaken for the player, and neither is a recording from another account on the same device. The name is now relied on in more than one place, so it becomes a constant with the same value.

The fallback for the opponent deserves care, because today it goes through `GetLocalReplayData` and so in practice accepts whatever is stored, a random replay included. If I simply kept that call, the stricter ownership rule would make every load without a usable rival or an own recording fetch a new random replay. For a fallback ghost the owner is irrelevant, so the code tries the plain stat id with no owner check and then the rival one. Replays of other players already sitting under the plain id from earlier runs therefore still serve as ghosts, while no longer passing as the player's own.

A random remote replay always goes under the rival id, even if its `PlayerId` happens to be the player's. It may belong to a class other than the selected one, for which the player has a recording, and choosing by owner could let a random download displace that recording. Its details are built from a preset, so it will probably never match a requested file id, and a real rival is downloaded instead of being shadowed by it.

Callers see little difference in shape. `GhostCarPlayback` reads `opponentReplayData`, and the tests wait on `replayDownloadTask`; neither the field nor the task changes its type. One test expects an opponent named "Rival" with a null `replayFilePath`, which is what results when nothing is stored and no replay can be fetched, and that path still falls through to `GetRandomReplayData`. What does change is that `GetLocalReplayData` now returns null where it used to return someone else's replay. Uploading probably reads the earlier file id from `selfReplayData`, so it should also stop picking up a rival's.

Since the cached lookup with its file check and the building of a cache entry for a fetched replay were each written twice, and the new rules would need the lookup in more places, I put them in `GetCachedReplay` and `StoreReplay`. A deleted file is still treated as a miss wherever the cache is read. The comments describing the lookup order, the key and the own replay stop being accurate, so they change along with the behaviour.

Tests should pin down the separation rather than the key text. After loading a rival with a file id on a clean cache, `GetLocalReplayData` must return null and `opponentReplayData` must hold the rival. With an own recording stored first, loading a rival must leave that recording retrievable. Loading "file-1" and then "file-2" for one stat id must give the second rival's data, and repeating "file-2" must not download again. A further case stores an entry with an empty `PlayerId` and the name "local" and expects it to count as the player's own after login.

@@ -1,12 +1,13 @@
 /*
  * Finds, downloads, caches and saves ghost replay files for the selected car class and track.
  * Replay files live under persistentDataPath/replays/ and are keyed in CacheService by a save key
- * built from a stat id or class, plus the track. TryToLoadGhostReplayInBackground fills the shared
- * fields opponentReplayData and selfReplayData, and then resolves replayDownloadTask with whether
- * the opponent replay is usable. The opponent replay is taken from a cached or downloaded
- * leaderboard entry. If there is none, the player's own local replay is used, and failing that a
- * random remote replay for the track. SaveLocalReplay promotes a just-recorded ".current" file to
- * the cached replay path.
+ * built from a stat id or class, plus the track. The player's own replay and the last fetched rival
+ * replay have separate keys, so neither takes the place of the other.
+ * TryToLoadGhostReplayInBackground fills the shared fields opponentReplayData and selfReplayData,
+ * and then resolves replayDownloadTask with whether the opponent replay is usable. The opponent
+ * replay is taken from a cached or downloaded leaderboard entry. If there is none, any replay
+ * stored for the selected class is used, and failing that a random remote replay for the track.
+ * SaveLocalReplay promotes a just-recorded ".current" file to the cached replay path.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,17 @@
         const string ReplayFileExtension = "replay";
 
         /// <summary>
+        /// PlayerName of entries that are built on this device for the player's own replays.
+        /// </summary>
+        const string LocalPlayerName = "local";
+
+        /// <summary>
+        /// Added to a stat id to form the cache id of the rival replay. The plain stat id is kept
+        /// for the player's own replay, so recordings that are already stored are still found.
+        /// </summary>
+        const string RivalCacheSuffix = "_rival";
+
+        /// <summary>
         /// Ghost data for the race opponent. It is set to null at the start of each background load
         /// and filled when the load finishes.
         /// </summary>
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The player's own replay data. It is filled from the local cache only and is never
-        /// downloaded here.
+        /// downloaded here. A cached replay of another player is not used, and the file path then
+        /// stays empty.
         /// </summary>
         public ReplayCacheData selfReplayData;
 
@@ -88,13 +101,13 @@
 
         
         /// <summary>
-        /// The local cache key comes from the entry's stat id and the track. The file itself is
-        /// found by its ugc file id.
+        /// The local cache key comes from the entry's cache id and the track, so a rival's replay
+        /// is kept apart from the player's own. The file itself is found by its ugc file id.
         /// </summary>
         public async UniTask<ReplayReplayData> DownloadReplay(PFLeaderboardEntryData leaderboardEntryData,
                                                               TrackPathDefinition trackPathDefinition = null)
         {
-            var saveKey = GetSaveKey(leaderboardEntryData.StatId, trackPathDefinition);
+            var saveKey = GetSaveKey(GetCacheId(leaderboardEntryData), trackPathDefinition);
             var fileID = leaderboardEntryData.Data.ugcFileId;
             return await ReplayAPI.DownloadReplayByFileID(fileID, saveKey);
         }
@@ -148,7 +161,7 @@
                 Score = 9999000,
                 Data = new PFEntryDetailsData(MonoBehaviourSingleton<CarPresetsManager>.Get.SelectedPreset),
                 PlayerId = PlayFabSettings.staticPlayer.PlayFabId,
-                PlayerName = "local",
+                PlayerName = LocalPlayerName,
                 StatId = Cache.Stats.Get(selectedCarClassType.ToString().ToLower()),
                 Position = -1,
             };
@@ -186,75 +199,53 @@
         }
 
         /// <summary>
-        /// Lookup order: a cached replay whose file still exists, then a download by ugc file id,
-        /// then the player's own local replay, then a random remote replay for the track. An entry
-        /// with an empty ugcFileId skips straight to the local replay.
+        /// Lookup order: a cached replay of this very entry, then a download by ugc file id, then
+        /// any replay stored for the selected class, then a random remote replay for the track. An
+        /// entry with an empty ugcFileId skips straight to the stored replays.
         /// </summary>
         private async UniTask<ReplayCacheData> GetReplayData(PFLeaderboardEntryData leaderboardEntryData, TrackPathDefinition trackPathDefinition = null)
         {
             if (leaderboardEntryData != null && leaderboardEntryData.Data?.ugcFileId.IsNOTNullOrEmpty() == true)
             {
-                if (Cache.Replays.Has(leaderboardEntryData.StatId, trackPathDefinition))
-                {
-                    var cachedData = Cache.Replays.Get(leaderboardEntryData.StatId, trackPathDefinition);
-                    // A cache entry whose file was deleted is ignored, and the replay is
-                    // downloaded again.
-                    if (cachedData != null && File.Exists(cachedData.replayFilePath))
-                    {
-                        return cachedData;
-                    }
-                }
-
-                var downloadedData = await DownloadReplay(leaderboardEntryData, trackPathDefinition);
-
-                if (downloadedData != null && File.Exists(downloadedData.replayFilePath))
-                {
-                    var downloadedReplayData = new ReplayCacheData
-                    {
-                        replayFilePath = downloadedData.replayFilePath,
-                        leaderboardEntryData = leaderboardEntryData
-                    };
-                    // Stored under the same key that the cache check above uses, so the next
-                    // lookup for this entry hits the cache.
-                    var replayCacheKey = GetSaveKey(leaderboardEntryData.StatId, trackPathDefinition);
-                    Cache.Replays.Set(new ReplayCacheEntries
-                    {
-                        saveKey = replayCacheKey,
-                        data = downloadedReplayData
-                    });
-                    return downloadedReplayData;
-                }
-            }
-
-            // In this fallback, the opponent ghost is the player's own stored replay.
-            var availableLocalReplayData = GetLocalReplayData(trackPathDefinition);
-            if (availableLocalReplayData != null)
-            {
-                return availableLocalReplayData;
-            }
-
-            return await GetRandomReplayData(trackPathDefinition);
-        }
-
-        /// <summary>
-        /// The class name in lower case is mapped to a stat id through Cache.Stats, and that stat
-        /// id with the track finds the entry. It returns null when the entry is absent or its file
-        /// is gone.
-        /// </summary>
-        public ReplayCacheData GetLocalReplayData(TrackPathDefinition trackPathDefinition = null)
-        {
-            var selectedCarPresetConfig = MonoBehaviourSingleton<CarPresetsManager>.Get.SelectedPreset;
-            var statTableId = Cache.Stats.Get(selectedCarPresetConfig.classType.ToString().ToLower());
-            if (Cache.Replays.Has(statTableId, trackPathDefinition))
-            {
-                var cachedData = Cache.Replays.Get(statTableId, trackPathDefinition);
-                if (cachedData != null && File.Exists(cachedData.replayFilePath))
+                var cachedData = GetCachedReplayOf(leaderboardEntryData, trackPathDefinition);
+                if (cachedData != null)
                 {
                     return cachedData;
                 }
-            }
-
-            return null;
+
+                var downloadedData = await DownloadReplay(leaderboardEntryData, trackPathDefinition);
+
+                if (downloadedData != null && File.Exists(downloadedData.replayFilePath))
+                {
+                    // Stored under the same cache id that the check above uses, so the next
+                    // lookup for this entry hits the cache.
+                    return StoreReplay(GetCacheId(leaderboardEntryData), downloadedData.replayFilePath,
+                                       leaderboardEntryData, trackPathDefinition);
+                }
+            }
+
+            // In this fallback it does not matter who drove the ghost. The player's place is tried
+            // first, whoever's replay it holds, and then the last rival.
+            var statId = GetSelectedStatId();
+            var storedReplayData = GetCachedReplay(statId, trackPathDefinition)
+                                   ?? GetCachedReplay(statId + RivalCacheSuffix, trackPathDefinition);
+            if (storedReplayData != null)
+            {
+                return storedReplayData;
+            }
+
+            return await GetRandomReplayData(trackPathDefinition);
+        }
+
+        /// <summary>
+        /// The class name in lower case is mapped to a stat id through Cache.Stats, and that stat
+        /// id with the track finds the entry. It returns null when the entry is absent, its file
+        /// is gone, or the replay was driven by another player.
+        /// </summary>
+        public ReplayCacheData GetLocalReplayData(TrackPathDefinition trackPathDefinition = null)
+        {
+            var cachedData = GetCachedReplay(GetSelectedStatId(), trackPathDefinition);
+            return IsOwnEntry(cachedData?.leaderboardEntryData) ? cachedData : null;
         }
 
         /// <summary>
@@ -307,20 +298,10 @@
                 };
                 if (randomReplayData != null && File.Exists(randomReplayData.replayFilePath))
                 {
-                    var downloadedReplayData = new ReplayCacheData
-                    {
-                        replayFilePath = randomReplayData.replayFilePath,
-                        leaderboardEntryData = leaderboardEntryData
-                    };
-                    // Cached under the replay's own character id and the track, the same way as
-                    // leaderboard downloads.
-                    var replayCacheKey = GetSaveKey(leaderboardEntryData.StatId, definition);
-                    Cache.Replays.Set(new ReplayCacheEntries
-                    {
-                        saveKey = replayCacheKey,
-                        data = downloadedReplayData
-                    });
-                    return downloadedReplayData;
+                    // Cached under the replay's own character id and the track, and always as a
+                    // rival, so it never takes the place of a replay the player recorded.
+                    return StoreReplay(leaderboardEntryData.StatId + RivalCacheSuffix,
+                                       randomReplayData.replayFilePath, leaderboardEntryData, definition);
                 }
             }
             catch
@@ -355,7 +336,7 @@
                 Score = Mathf.FloorToInt(score * 1000f),
                 Data = new PFEntryDetailsData(selectedPreset),
                 PlayerId = PlayFabSettings.staticPlayer.PlayFabId,
-                PlayerName = "local",
+                PlayerName = LocalPlayerName,
                 StatId = saveKey,
                 Position = -1
             };
@@ -402,6 +383,82 @@
             return $"{FolderPath + saveKey}.{ReplayFileExtension}";
         }
 
+        private string GetSelectedStatId()
+        {
+            var selectedPreset = MonoBehaviourSingleton<CarPresetsManager>.Get.SelectedPreset;
+            return Cache.Stats.Get(selectedPreset.classType.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// With an id missing on either side, as when a replay is recorded before login, only the
+        /// local name tells that the entry was made on this device.
+        /// </summary>
+        private static bool IsOwnEntry(PFLeaderboardEntryData leaderboardEntryData)
+        {
+            if (leaderboardEntryData == null)
+            {
+                return false;
+            }
+
+            var ownPlayerId = PlayFabSettings.staticPlayer.PlayFabId;
+            if (string.IsNullOrEmpty(leaderboardEntryData.PlayerId) || string.IsNullOrEmpty(ownPlayerId))
+            {
+                return leaderboardEntryData.PlayerName == LocalPlayerName;
+            }
+
+            return leaderboardEntryData.PlayerId == ownPlayerId;
+        }
+
+        private static string GetCacheId(PFLeaderboardEntryData leaderboardEntryData)
+        {
+            return IsOwnEntry(leaderboardEntryData)
+                   ? leaderboardEntryData.StatId
+                   : leaderboardEntryData.StatId + RivalCacheSuffix;
+        }
+
+        /// <summary>
+        /// A cache entry whose file was deleted is ignored, and null is returned.
+        /// </summary>
+        private ReplayCacheData GetCachedReplay(string cacheId, TrackPathDefinition trackPathDefinition)
+        {
+            if (Cache.Replays.Has(cacheId, trackPathDefinition) == false)
+            {
+                return null;
+            }
+
+            var cachedData = Cache.Replays.Get(cacheId, trackPathDefinition);
+            return cachedData != null && File.Exists(cachedData.replayFilePath) ? cachedData : null;
+        }
+
+        /// <summary>
+        /// Only one rival is kept per stat id and track, so a rival's replay must match by ugc file
+        /// id. The player's own recording need not have such an id, so there the owner decides.
+        /// </summary>
+        private ReplayCacheData GetCachedReplayOf(PFLeaderboardEntryData leaderboardEntryData, TrackPathDefinition trackPathDefinition)
+        {
+            var cachedData = GetCachedReplay(GetCacheId(leaderboardEntryData), trackPathDefinition);
+            var cachedEntry = cachedData?.leaderboardEntryData;
+            var isMatch = IsOwnEntry(leaderboardEntryData)
+                          ? IsOwnEntry(cachedEntry)
+                          : cachedEntry?.Data?.ugcFileId == leaderboardEntryData.Data.ugcFileId;
+            return isMatch ? cachedData : null;
+        }
+
+        private ReplayCacheData StoreReplay(string cacheId, string replayFilePath,
+                                            PFLeaderboardEntryData leaderboardEntryData,
+                                            TrackPathDefinition trackPathDefinition)
+        {
+            var replayData = new ReplayCacheData
+            {
+                replayFilePath = replayFilePath, leaderboardEntryData = leaderboardEntryData
+            };
+            Cache.Replays.Set(new ReplayCacheEntries
+            {
+                saveKey = GetSaveKey(cacheId, trackPathDefinition), data = replayData
+            });
+            return replayData;
+        }
+
         /// <summary>
         /// Mirrors the keys found in a random replay's description. GetRandomReplayData reads those
         /// keys into a dictionary rather than into this type.
